Commands that strip buffs or debuffs from a battler get no answer about what happened. Clearing one factor, all raised statuses, all lowered statuses, or everything looks the same to the caller whether three running effects ended or none did. A command therefore cannot choose between a success message and a "no effect" one without inspecting the state beforehand.

Each clearing operation should tell its caller the result: whether the single factor was running, or how many running effects the bulk ones ended. Effects that were already off must not count. What gets cleared must stay the same, and callers that ignore the answer need no change.

The four clearing methods, Clear, ClearUp, ClearDown and ClearAll, all return void. Each one writes false into the Check flag of the slots it selects and finishes. The old value of that flag is the only evidence that an effect was running, and it is overwritten without being read. Once the call returns, a dispel that ended something and a dispel that hit an untouched battler leave the same flags behind.

A caller could work around this by asking first. Hunter already reads GetStatus for individual factors such as Power and Speed, so a command could do the same for each factor before a bulk clear and add up the answers itself. That repeats the selection rule outside the class that owns it, and every command would have to get the order right, since asking afterwards is useless. The method doing the clearing already walks the right slots at the right moment, so it is the natural place to answer.

The tempting shortcut is to count the slots the loop touches, and that would be wrong. ClearUp selects by direction alone, as its own comment says, whether or not the slot is active. Clearing writes only Check and never status, so a slot that was a buff still has status true after it has been cancelled. The count has to depend on Check as it stood before the write, not on whether the slot matched the direction test.

Take a set where Power is a running buff, Speed is a buff that was cancelled earlier, and DarkTolerance is a running debuff. Today ClearUp writes false to Power and Speed, skips DarkTolerance, and returns nothing. With the new lines it writes to exactly the same two slots and returns 1, because only Power had Check true on arrival. Calling ClearUp again straight away touches the same two slots and returns 0. A count of touched slots would say 2 both times, which would make a failed dispel look like a success.

ClearDown has the sharper version of this. Its condition is simply that status is not true, and a slot nobody has ever set probably satisfies that too, since a bool starts out false. On a fresh set the loop would then visit every configured slot, and a naive count would report a full house of debuffs removed. Reading Check first gives 0. I am putting that in a comment beside the loop, because the condition on its own invites the mistake.

For the single factor, a yes or no is enough, so Clear returns a bool while the bulk methods return an int. A factor with no configured slot gives false, the same answer as a factor whose effect is already off. To the caller both mean that nothing ended. I considered separating the two cases, but a command choosing a message has no use for the difference. If Speed is running, Clear on it returns true and leaves Check false; the next Clear on it returns false.

I keep the assignment to Check unconditional instead of moving it inside the new test. Today the flag is written even when it is already false, and Check belongs to the behaviour, so its setter may do more than store a value. Skipping the write for inactive slots would look tidier, but it could change something this request does not ask for. The new lines only read the flag one step earlier, and the set of slots written and the order of the writes stay as they are.

Changing void to a value is safe for ordinary calls: a statement such as a bare ClearAll call still compiles and discards the result. The one form that would stop compiling is passing one of these methods by name where a delegate returning void is expected. That is unlikely for commands acting on a battler, but it still has to be checked across the callers. The alternative, a second family of methods that report while the old ones stay silent, would double the surface for no gain.

I write the counting out in each loop. It is one test and one increment, the three loops differ only in their selection condition, and they already spell out their bodies in full. A shared helper would save a few lines but would hide the order that matters, which is read, then write. The header comment also gains a sentence, since it describes the Clear methods as the way commands cancel effects and should now mention that they answer.

A test should pin down the cases where counting by direction and counting by activity disagree: a cancelled buff beside a running one for ClearUp, a fresh set for ClearDown, and a mix of directions for ClearAll, which should return the sum of both. Each should be followed by a second call that returns 0. For Clear, it should cover a running factor, the same factor again, and a factor with no slot. It should also check that every selected slot ends with Check false, so the reporting cannot drift away from the clearing.

@@ -3,7 +3,8 @@
  * debuff state built on each slot's behaviour Check flag. Commands call Set and the Clear methods
  * to start or cancel effects. Update runs every behaviour with its own FactorInfo and writes the
  * returned flag back into Check. Slots with no configured behaviour stay null and are skipped by
- * every loop and lookup.
+ * every loop and lookup. The Clear methods also report what they ended: only effects that were
+ * active at the time of the call count, so a command can tell a real dispel from an empty one.
  */
 using System;
 using DRAROTEC;
@@ -175,60 +176,99 @@
 		// ================================================================
 		/**
 		 * ステータスをクリア.
-		 */
-		public void Clear(T factor)
+		 * @return 発生中の効果を解除したら true.
+		 */
+		public bool Clear(T factor)
 		{
 			var info = GetInfo(factor);
-			if (null != info)
-			{
-				info.behaviour.Check = false;
-			}
+			if (null == info)
+			{
+				return false;
+			}
+			
+			// Read before the flag drops, so an effect that was already off reports false.
+			var wasActive = info.behaviour.Check;
+			info.behaviour.Check = false;
+			return wasActive;
 		}
 
 		// ================================================================
 		/**
 		 * 上昇ステータスをクリア.
-		 */
-		public void ClearUp()
-		{
-			// Cancels every buff slot by direction alone, whether or not it is active.
+		 * @return 解除した発生中の効果の数.
+		 */
+		public int ClearUp()
+		{
+			var count = 0;
+			
+			// Cancels every buff slot by direction alone, whether or not it is active. Only the
+			// active ones are counted, since cancelling leaves a slot's direction in place.
 			foreach (var info in infos)
 			{
 				if (null != info && info.status)
 				{
+					if (info.behaviour.Check)
+					{
+						count++;
+					}
+					
 					info.behaviour.Check = false;
 				}
 			}
+			
+			return count;
 		}
 
 		// ================================================================
 		/**
 		 * 低下ステータスをクリア.
-		 */
-		public void ClearDown()
-		{
+		 * @return 解除した発生中の効果の数.
+		 */
+		public int ClearDown()
+		{
+			var count = 0;
+			
+			// A slot that was never set also reads as a debuff here, so the count must depend on
+			// Check and not on the direction.
 			foreach (var info in infos)
 			{
 				if (null != info && (!info.status))
 				{
+					if (info.behaviour.Check)
+					{
+						count++;
+					}
+					
 					info.behaviour.Check = false;
 				}
 			}
+			
+			return count;
 		}
 
 		// ================================================================
 		/**
 		 * 全てのステータスをクリア.
-		 */
-		public void ClearAll()
-		{
+		 * @return 解除した発生中の効果の数（強化と弱体の合計）.
+		 */
+		public int ClearAll()
+		{
+			var count = 0;
+			
 			foreach (var info in infos)
 			{
 				if (null != info)
 				{
+					if (info.behaviour.Check)
+					{
+						count++;
+					}
+					
 					info.behaviour.Check = false;
 				}
 			}
+			
+			return count;
 		}
 
 		// ================================================================
